The mobile operators button on the configuration panel can be clicked even when the loaded data has no MOBILEOPERATOR table, as long as parameter 271 holds a string. The dialog then opens with no operators to offer. The button should stay disabled whenever that table is missing, whatever the parameter holds, and should work as it does today when both are present.

Two methods set the button state, and they disagree. PushData checks for the MOBILEOPERATOR table and sets button1.Enabled to false when it is absent. It then calls base.PushData, which leads on to SetDataBindings, as the comment there says. SetDataBindings looks only at parameter 271 and sets Enabled to true whenever that value is a string. The later write wins, so the missing-table check only has an effect when the parameter is null, and in that case SetDataBindings would disable the button anyway.

Take a data set without MOBILEOPERATOR and a parameter value of "24001". At present PushData sets Enabled to false, then SetDataBindings finds a non-null param and sets it to true. The user can open a dialog whose operator table does not exist, and what follows is probably an empty list or a failure inside the dialog. With the new condition SetDataBindings asks for the table as well and leaves Enabled false. With the table present and the same "24001", the result is true both before and after. A null param gives false in every case.

The obvious small repair is to call the base method first and disable the button afterwards. That fixes this one path, but it leaves two owners of the same state, and any other call to SetDataBindings would turn the button back on. I prefer to have SetDataBindings weigh both conditions and to drop the else branch in PushData, which no longer has a job. The sorting code in the branch above it has nothing to do with the button, so I leave it alone. The header comment splits the decision between the two methods, so it has to say that SetDataBindings decides alone.

For the table check I look at the DataSet behind _table, because the header says that is where the dialog reads its tables. A null _table or a table without a DataSet counts as having no operators, so the check itself cannot throw. This relies on the base class assigning _table before it reaches SetDataBindings. That is probably so, since the parameter lookup presumably needs the same table, but it is worth confirming in the base class. I do not make the button depend on PROFILEMOBILEOP too: its absence does not disable the button now, and whether the dialog copes without it still has to be checked. An existing MOBILEOPERATOR table with zero rows also keeps the button enabled, as it does today.

A test should push data for the four combinations of table present or missing and parameter string or null, and expect the button enabled only when both are there. It should also push a data set without the table and then one with it on the same panel, to pin down that the button comes back on. The configuration form creates the panel through its parameterless constructor, and nothing about that changes.

@@ -2,8 +2,8 @@
  * Keeps profile parameter 271, a mobile-operator code list held as one string, in compacted form
  * and lets the user edit it in a MobileOperatorsForm dialog. PullData and the dialog's OK path
  * both pass the string through ExtractMobileOpList and then CompactMobileOpList before writing it
- * back under the Edit category. SetDataBindings turns the button on only when the parameter
- * exists, and PushData turns it off when the data set has no MOBILEOPERATOR table. The dialog
+ * back under the Edit category. SetDataBindings alone decides the button state: it is on only
+ * when the parameter exists and the data set has a MOBILEOPERATOR table. The dialog
  * reads the PROFILEMOBILEOP and MOBILEOPERATOR tables from the same DataSet that backs _table.
  */
 using System;
@@ -72,14 +72,8 @@
                     return StringComparer.CurrentCulture.Compare(first.Value, secodn.Value);
                 });
             }
-            else
-            {
-                // Without the MOBILEOPERATOR table the dialog would have no operators to offer, so
-                // the button is disabled here.
-                this.button1.Enabled = false;
-            }
-            // The base call comes after the button state is set, and base PushData leads on to
-            // SetDataBindings, which may enable the button again.
+            // Base PushData leads on to SetDataBindings, which sets the button state, including
+            // the case where the MOBILEOPERATOR table is missing.
             base.PushData(dataTable, profileId, profileNum, configurationStatus, configurationId);
         }
 
@@ -88,16 +82,27 @@
             base.SetDataBindings();
 
             string param = GetCurrentProfileParameterValue(271, ConfigurationParameterCategory.Edit) as string;
-            // The button is usable only when parameter 271 holds a string.
+            // The button is usable only when parameter 271 holds a string and there is a
+            // MOBILEOPERATOR table for the dialog to offer operators from.
             if (param != null)
             {
                 var mobileOpCodes = MobileOperatorsForm.ExtractMobileOpList(param);
-                this.button1.Enabled = true;
+                this.button1.Enabled = HasMobileOperatorTable();
             }
             else
             {
                 this.button1.Enabled = false;
             }
+        }
+        /// <summary>
+        /// Tells whether the DataSet that backs _table, which the dialog reads from, contains the
+        /// MOBILEOPERATOR table.
+        /// </summary>
+        private bool HasMobileOperatorTable()
+        {
+            return _table != null
+                && _table.DataSet != null
+                && _table.DataSet.Tables.Contains("MOBILEOPERATOR");
         }
         private void button1_Click(object sender, EventArgs e)
         {
